The histogram forms can only show the mean and the median, because those are the only statistics the shared library works out from a histogram. Users comparing exposures or judging a tone-mapped result also need to see how widely the tones spread, where the darkest and brightest percentiles sit (for example the 1st and 99th, for picking black and white points), and what share of pixels is crushed into the lowest bin or clipped into the highest one. These should be computed in one place, counted over the image's w x h pixels in the same way as the existing mean and median.

Today the library offers `CalcMeanAndMedian` for histograms and nothing else. It takes the histogram, the image width and height, a bits-per-sample value and two `ref` results. The pixel count is `(long)w * h`. If the histogram is null or that count is not positive, it returns early and leaves `mean` and `median` as they were. Otherwise it walks the bins once. It adds `i * histogram[i]` into a double sum and counts the pixels seen so far. The median is the first bin where `seen * 2 >= count`, with the last bin as the fallback, and the mean is the rounded `sum / count`. The `bps` argument is accepted but not used.

Both histogram forms call this method with the photo's width and height. Anything further they want to show would have to be computed inside the forms, which would likely be done twice and with small differences. The need is real. A mean and a median say nothing about contrast, and they give no black point, white point or clipping figure, and those are what someone tuning tone mapping looks at.

I want to add three things next to the existing method and keep its behaviour as it is. The first is a standard deviation, as an overload of `CalcMeanAndMedian` with an extra `ref double standardDeviation`. The second is a percentile lookup, `CalcPercentile`, that returns a bin. The third is `CalcClipping`, which gives the fraction of pixels in the first and in the last bin. All three count pixels as `(long)w * h`, the same as the current method, so the numbers agree with the mean and median shown beside them.

I chose an overload for the standard deviation, rather than adding a parameter to the existing method, because changing that method's signature would break both current callers. The overload first calls the existing method. That way mean and median come from exactly the same code path and cannot drift apart. It then makes its own pass to get the sum and the sum of squares. I use the unrounded mean `sum / count` for the variance, not the rounded `mean`. Rounding the mean to a whole bin would bias the variance, most visibly for narrow 8-bit histograms.

The variance is `sumSq / count - exactMean * exactMean`. In floating point this can come out a hair below zero for a histogram with all pixels in one bin. So I clamp it with `Math.Max(0, variance)` before `Math.Sqrt`, which avoids a NaN. I write the products as `(double)i * i * histogram[i]`. For a 16-bit histogram with 65536 bins, `i * i` alone would already overflow `int`. When the histogram is null or the count is not positive, the overload returns as early as the existing method does and leaves all three results untouched. Callers can then pre-set defaults the same way they do now.

For the percentile I considered interpolating between bins and returning a double. The existing median is a whole bin, though, and a black or white point is applied to whole levels. So `CalcPercentile` returns an `int` bin. Its rule mirrors the median: target is `count * percent / 100.0`, and it returns the first bin where the running count reaches the target. At 50 percent that is exactly `seen * 2 >= count`, so `CalcPercentile(h, w, h, 50)` equals the median the existing method gives. That is a property worth pinning down in a test.

At 0 percent the target is zero, and a plain `seen >= target` would return bin 0 even when bin 0 is empty. That would be wrong for a black point. So the condition also requires `seen > 0`, which makes 0 percent mean the first populated bin. If the histogram holds fewer pixels than `w * h` (for instance when it was built from a preview), a high percentile may never reach the target. In that case the loop falls back to the last bin, just as the median does.

Invalid input needs two different answers. A missing or empty histogram, or a non-positive count, is a "no data" case, and the forms may reasonably hit it before a photo is loaded. For that I return -1 instead of throwing. That matches the spirit of the early return elsewhere and is not a valid bin. A percent outside 0 to 100, or NaN, is a programming error, so it throws `ArgumentOutOfRangeException` naming `percent`. I check NaN explicitly, because every comparison with NaN is false and it would otherwise slip past the range check.

`CalcClipping` gives shadows as `histogram[0] / count` and highlights as `histogram[histogram.Length - 1] / count`, both as fractions between 0 and 1. It follows the `ref` style of `CalcMeanAndMedian`, so it fits beside it in the forms. On null, an empty array or a non-positive count it returns without touching the results. The empty-array check matters here, because indexing `histogram.Length - 1` on an empty array would throw. The existing method needs no such guard, since its loop simply does not run.

Here is a worked example: a 2 x 2 image whose histogram is {2, 0, 2}. The existing method gives a count of 4 and a sum of 0 + 0 + 4 = 4, so `mean` is 1. After bin 0, `seen` is 2 and 2 * 2 >= 4, so `median` is 0. That stays exactly so. The new overload adds a sum of squares of 4 * 2 = 8. The variance is 8 / 4 - 1 = 1, and the standard deviation is 1. `CalcPercentile` at 99 has a target of 3.96. Bins 0 and 1 leave `seen` at 2, bin 2 brings it to 4, and the answer is 2. At 0 it returns 0, because bin 0 is populated. `CalcClipping` reports 0.5 for shadows and 0.5 for highlights.

Here is a second example, with every pixel in bin 5 of a 256-bin histogram for a 10 x 10 image. The mean and median are both 5. The variance is 2500 / 100 - 25 = 0, give or take rounding, and the clamp keeps it at 0. Every percentile returns 5. Clipping is 0 and 0, because bins 0 and 255 are empty.

The `bps` argument stays in the new overload's signature so that callers can pass the same arguments they already pass. Like the existing method, the overload does not use it. The bin range is implied by the histogram's length. I do not give it a meaning now, because that would change what the existing method means.

Nothing else in the file depends on these methods, and no existing result changes. The two current callers compile and behave exactly as before. The class summary only mentions sizes, strides and file information, so I extend it to mention histogram statistics. That way the new group of methods is not a surprise to someone reading the top of the class.

Tests should pin down these cases. The standard deviation of a one-bin histogram is exactly 0, never NaN. The {2, 0, 2} example gives 1. `CalcPercentile` at 50 matches `median` across a few random histograms. At 0 it skips leading empty bins, and at 100 it returns the last populated bin. Null or empty input returns -1 and leaves the `ref` results unchanged. Out-of-range or NaN `percent` throws. An empty array in `CalcClipping` does not throw.

@@ -6,7 +6,7 @@
 namespace AldeFen
 {
     /// <summary>
-    /// Sizes, strides and file information shared by the image code.
+    /// Sizes, strides, histogram statistics and file information shared by the image code.
     /// </summary>
     public static class QuarevelLib
     {
@@ -124,6 +124,63 @@
             if (median < 0)
                 median = histogram.Length - 1;
             mean = (int)Math.Round(sum / count);
+        }
+
+        /// <summary>
+        /// Mean and median bin of a histogram of an image of w x h pixels, and the standard
+        /// deviation of its bins around the exact (unrounded) mean.
+        /// </summary>
+        public static void CalcMeanAndMedian(int[] histogram, int w, int h, int bps, ref int mean, ref int median, ref double standardDeviation)
+        {
+            long count = (long)w * h;
+            if (histogram == null || count <= 0)
+                return;
+            CalcMeanAndMedian(histogram, w, h, bps, ref mean, ref median);
+            double sum = 0;
+            double sumSq = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                sum += (double)i * histogram[i];
+                sumSq += (double)i * i * histogram[i];
+            }
+            double exactMean = sum / count;
+            double variance = sumSq / count - exactMean * exactMean;
+            standardDeviation = Math.Sqrt(Math.Max(0, variance));
+        }
+
+        /// <summary>
+        /// The first populated bin at which the given percentage (0 to 100) of the w x h pixels
+        /// is reached; 50 gives the median. -1 when there is no histogram or no pixel.
+        /// </summary>
+        public static int CalcPercentile(int[] histogram, int w, int h, double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent");
+            long count = (long)w * h;
+            if (histogram == null || histogram.Length == 0 || count <= 0)
+                return -1;
+            double target = count * percent / 100.0;
+            long seen = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                seen += histogram[i];
+                if (seen > 0 && seen >= target)
+                    return i;
+            }
+            return histogram.Length - 1;
+        }
+
+        /// <summary>
+        /// Fractions (0 to 1) of the w x h pixels that lie in the lowest bin (shadows) and in the
+        /// highest bin (highlights) of a histogram.
+        /// </summary>
+        public static void CalcClipping(int[] histogram, int w, int h, ref double shadows, ref double highlights)
+        {
+            long count = (long)w * h;
+            if (histogram == null || histogram.Length == 0 || count <= 0)
+                return;
+            shadows = (double)histogram[0] / count;
+            highlights = (double)histogram[histogram.Length - 1] / count;
         }
 
         /// <summary>
